The primary and alternate "Units - formats:" drop-downs in the length units panel are meant to offer the same choices, but each one spells out its own width, item key, item text and item source. The two copies have to be kept in step by hand. If only one is changed, the lists could show different text or store a different kind of key for the same format. Describe how such a list is set up in one place, so the two cannot drift apart. The panel must look and behave exactly as it does today, including what each selection stores.

The panel has two drop-downs for length display formats, `lin_units_list` and `alt_lin_units_list`. Each is built with an object initializer that sets `Width` to `DropDownWidth`, keys items by `DimensionLengthDisplayName` and shows `LocalizedDescription`. Each then binds its `DataStore` to `DimensionLengthDisplayInfos` on the view model. Apart from the variable name, the two stretches are identical. The comment on the alternate list even says that it uses the same item source and key scheme as the primary one, so the sameness is intended, yet nothing except that comment enforces it.

The cost falls on whoever next changes how a format is listed. The key matters most, because the selection is bound through `SelectedKeyBinding`: whatever the key delegate returns is what ends up in `PrimaryDimensionLengthDisplay` or `AltDimensionLengthDisplay`. If one delegate changed and the other did not, both lists would still compile and still fill with items, but one of them could fail to match its stored selection. That kind of mistake is easy to overlook in a long method made up mostly of bindings.

I want one private method, `CreateLengthDisplayDropDown`, that returns a drop-down with the width, both item bindings and the item source already in place. It can start from `CreateDropDown`, which already returns a `DropDown` with `Width` set to `DropDownWidth`, so the width rule is reused instead of being written out again. The name follows that existing helper, and the new method belongs right beside it.

I leave the selection binding with the callers. That is the real difference between the two lists: one writes to `PrimaryDimensionLengthDisplay`, the other to `AltDimensionLengthDisplay`. I could pass the target property in as an expression, but that makes the signature heavier to save a single line per list, and it hides the most informative line of each block. The `Enabled` binding to `AltUnitsDisplay` stays outside as well, since it concerns the alternate group and not length formats in general. A flag for it would only bring the two cases back inside the helper.

Order needs some care. The present code binds the item list before the selection, and its comment gives the reason: the selected key can then be matched against loaded items. With the helper, the `DataStore` binding is made before the method returns, and the caller can only bind the selection on the object it gets back, so the sequence holds by construction. Within the helper I also keep the existing order of width, key binding, text binding and then item source, so the control is configured in the same steps as now.

Take an imagined item whose `DimensionLengthDisplayName` is "Millimeters" and whose `LocalizedDescription` is "Millimeters - decimal". Today the primary list shows "Millimeters - decimal", and picking it puts "Millimeters" into `PrimaryDimensionLengthDisplay`; picking it in the alternate list puts the same string into `AltDimensionLengthDisplay`. Under the new code both lists run the same two delegates on that item, so the shown text and the stored string are the same as before. The width is 175 either way, because `CreateDropDown` reads the same `DropDownWidth` property.

The comments have to move with the code. The explanation of key against shown text now describes both lists, so it belongs on the helper. The primary list keeps a short remark about what its property holds and why the selection can follow directly. The alternate list's remark remains true and can sit above its creation. Nothing changes for the code that constructs the panel with `new LengthUnitsPanel(rhino_doc)`, because the helper is private and the constructor is not involved.

A useful check would set the panel's `DataContext` to a `StyleViewModel` and confirm that both lists offer the same keys and texts in the same order. It should then select a different entry in each and confirm that each property receives only its own key. It should also confirm that the alternate list alone is disabled when `AltUnitsDisplay` is false. Such a test probably needs a running Eto platform, so going through the same steps by hand in the panel is a reasonable substitute.

@@ -73,6 +73,20 @@
       return new DropDown(){Width = DropDownWidth};
     }
 
+    /// <summary>
+    /// Creates a drop-down that lists the length display formats. Items are keyed by
+    /// DimensionLengthDisplayName, so a bound selection holds that name string, while the list
+    /// shows LocalizedDescription. Callers bind the selection themselves.
+    /// </summary>
+    private DropDown CreateLengthDisplayDropDown()
+    {
+      var units_list = CreateDropDown();
+      units_list.ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.DimensionLengthDisplayName);
+      units_list.ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>(lu => lu.LocalizedDescription);
+      units_list.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.DimensionLengthDisplayInfos);
+      return units_list;
+    }
+
     int DropDownWidth => 175;
     
     /// <summary>
@@ -82,23 +96,9 @@
     protected void InitializeComponents(Rhino.RhinoDoc rhino_doc)
     {
       m_lin_units_label = NewEditControlLabel(Localization.LocalizeString("Units - formats:", 1015));
-      // Items are keyed by DimensionLengthDisplayName, so PrimaryDimensionLengthDisplay holds that
-      // name string, while the list shows LocalizedDescription.
-      var lin_units_list = new DropDown
-      {
-        Width = DropDownWidth,
-        ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>
-        (
-          lu => lu.DimensionLengthDisplayName
-        ),
-        ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>
-        (
-          lu => lu.LocalizedDescription
-        )
-      };
-      // The item list is bound before the selection, so the selected key can be matched against
-      // loaded items.
-      lin_units_list.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.DimensionLengthDisplayInfos);
+      // The item list is already bound when the drop-down is returned, so the selected key, a
+      // DimensionLengthDisplayName, can be matched against loaded items.
+      var lin_units_list = CreateLengthDisplayDropDown();
       lin_units_list.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.PrimaryDimensionLengthDisplay);
       
       var row = new TableRow(m_lin_units_label, lin_units_list, null);
@@ -169,21 +169,9 @@
       m_alt_lin_units_label.BindDataContext(c => c.Enabled, 
         (StyleViewModel m) => m.AltUnitsDisplay);
       
-      var alt_lin_units_list = new DropDown
-      {
-        Width = DropDownWidth,
-        ItemKeyBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>
-        (
-          lu => lu.DimensionLengthDisplayName
-        ),
-        ItemTextBinding = Binding.Delegate<DimensionLengthDisplayInfo, string>
-        (
-          lu => lu.LocalizedDescription
-        )
-      };
       // Uses the same item source and key scheme as the primary list, but its selection goes to
       // AltDimensionLengthDisplay.
-      alt_lin_units_list.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.DimensionLengthDisplayInfos);
+      var alt_lin_units_list = CreateLengthDisplayDropDown();
       alt_lin_units_list.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.AltDimensionLengthDisplay);
       alt_lin_units_list.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.AltUnitsDisplay);
 
